The pay-to-extinguish prompt goes stale while it is open. When the fire burns out on its own, the window stays up and still lets the player pay. Each extra press of the confirm button sends another finish-fire request while the first is unanswered. The diamond price text also keeps the balance from opening time, even after a recharge.

The prompt should follow the real state: close once no full second of burning is left, never show negative time, keep the price text current, and ignore repeat confirms for up to five seconds while awaiting the fire update, even if reopened.

The prompt treats the moment it opens as the truth for as long as it stays open. RefershInfo fills the time, the description and the price, but the per-second handler, UpdateTime, rewrites only the time label. Nothing in that handler looks at the number it has just computed, so a fire whose end time has passed keeps a live window in front of the player.

The confirm handler has the same blind spot. The only condition in front of the request is the comparison of owned diamonds with the required amount. Neither the remaining burn time nor an earlier request plays any part. The comment beside the send says the window is not closed there and that CityFireCallback hides it later, so the button stays usable for the whole round trip. The server probably refuses a second request for the same fire, but that should not be what protects the player's diamonds.

For the countdown, take a tick where FireEndTime equals the client's current time. The present handler computes 0, writes that to the label and leaves the window open; three seconds later it computes -3 and passes that to the formatter. With the new behaviour, the tick that computes 0 hides the window and returns. A tick that computes 1 still shows one second. Because the value is cast to int, a fraction below one second also counts as over, so the window can close slightly early. I accept that: paying diamonds to save less than a second helps nobody.

Hiding from inside a timer callback deserves a thought, since hiding probably unregisters the very handler that is running. CityFireCallback is already a message handler that calls hideWnd directly, so the window relies on that pattern today. I return straight after hiding, so no label is written on a window that has just gone away.

For repeated confirms I need to remember that a request is outstanding, and a plain flag is not enough. If the reply is lost, a flag would leave the button dead until something resets it. If I reset it whenever the window opens, closing and reopening would allow a second request straight away. A deadline on Unity's real-time clock solves both: it expires by itself, and it holds while the window is hidden and not receiving ticks. It also ignores time scale, which has nothing to do with a network reply.

In numbers, suppose the player has enough diamonds, the fire has a minute left, and confirm is pressed at clock readings 100.0 and 100.4. Today both presses send the request. In the new version the first sets the deadline to 105.0 and sends, and the second sees 100.4 below 105.0 and does nothing. A press at 105.0 exactly is no longer below the deadline, so it may send again if the fire is still burning. The field starts at zero, so the very first press is never blocked.

The order of checks in the confirm handler matters. The waiting check goes first because the server may already have taken the diamonds while the fire update is still on its way; checking the balance first could then offer a recharge to someone who has just paid. The burn-time check goes second, ahead of the diamond comparison, since asking for a recharge over a fire that is already out makes no sense. It also covers a press that falls between two ticks.

I set the deadline just before sending, so a reply handled very quickly cannot be followed by a late write that starts the wait again. CityFireCallback clears it before hiding, which means the answer to one fire does not hold up the next. If the player closes the window before the answer comes, that clearing probably does not happen, and the deadline simply runs out within five seconds. During that short stretch a press on a reopened prompt does nothing visible. I would rather live with that than introduce a new language key whose text may not exist.

For the price I let the tick call RefershInfo instead of giving UpdateTime its own copy of the label code. That also removes the duplicated countdown expression and the comment asking people to keep the two in step. The description gets rewritten each second with the same text, which is cheap. The remaining-time calculation moves into one helper used by the label, the tick and the confirm handler, so all three agree on when the fire is over.

The building function menu opens this prompt through showWnd, and that call needs nothing new. I do not hide the window while it is still being shown, because hiding in the middle of showing is riskier than waiting one tick. A prompt opened on a finished fire therefore shows zero briefly, which is why RefershInfo clamps the number, and the next tick closes it.

Tests should pin the boundaries: remaining 1 keeps the window and 0 closes it on a tick; a confirm at 0 sends nothing; two quick confirms send once, including across a close and reopen; and a confirm after the deadline sends again. One more should change the diamond balance while the prompt is open and check that the price text follows on the next tick.

@@ -1,8 +1,10 @@
 /*
- * Runs the pay-to-extinguish-fire prompt. While shown, it counts down the remaining burn time
- * every second and shows the diamond price. It closes itself when the city fire update message
- * arrives. Confirming either offers a recharge when diamonds are short or sends the finish-fire
- * request. After the request the window stays open until the server's fire update hides it.
+ * Runs the pay-to-extinguish-fire prompt. While shown, it refreshes the remaining burn time and
+ * the diamond price every second. It closes itself when the city fire update message arrives or
+ * when the fire has burnt out. Confirming either offers a recharge when diamonds are short or
+ * sends the finish-fire request. After the request the window stays open until one of those two
+ * events hides it, and further confirms are ignored until the fire update arrives or the wait
+ * for it times out.
  */
 using GarvaFen;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public class GUIWndQuench : SLGBasicUIWnd<GUIWndQuench, GUIMonoQuench>
 	{
 		//*******************protected variables********************
+		// How long a sent finish-fire request blocks the next one if no fire update arrives.
+		private const float ReplyTimeoutSeconds = 5f;
+		// Value of Time.realtimeSinceStartup before which no new request is sent. It is kept when the
+		// window hides, so closing and reopening does not allow a second request.
+		private float _replyDeadline;
+
 		public GUIWndQuench() : base(EALUIWndLayer.ADDITION){}
 		protected override string _monoAssetPath {get {return GUIMonoQuench.assetPath;}}
 		protected override string _monoObjName {get {return GUIMonoQuench.objName;}}
@@ -49,6 +57,20 @@
 
 		private void OnClickSure(GameObject _go)
 		{
+            // Checked before the diamonds, because the request on its way may already have taken
+            // them.
+            if (Time.realtimeSinceStartup < _replyDeadline)
+            {
+                return;
+            }
+
+            // The fire can burn out between two ticks; there is nothing left to pay for then.
+            if (GetRemainSeconds() <= 0)
+            {
+                hideWnd();
+                return;
+            }
+
 		     // With too few diamonds, a confirm dialog is shown whose callback opens the recharge
 		     // list, and no request is sent.
 		     if(Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond) < GeneralTable.Instance.FireExtinguishingNeedDiamonds)
@@ -63,7 +85,8 @@
             
             
 		    // The window is not closed here; CityFireCallback hides it once the fire update
-		    // arrives.
+		    // arrives, or UpdateTime does once the fire has burnt out.
+		    _replyDeadline = Time.realtimeSinceStartup + ReplyTimeoutSeconds;
 		    WCGGSClientListener.instance.sendMesByLog(Writer_013_MainCity.make_013_012_FinishCastleFire());
         
         }
@@ -75,8 +98,8 @@
 
         private void RefershInfo()
         {
-            // Remaining seconds are FireEndTime minus the client's current time, truncated to int.
-            ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToStringRemain((int) TimeUtil.GetDeltaTimeInSeconds(Singleton<MainCityModel>.instance.FireEndTime, TimeUtil.GetCurrentTimeByClient())));
+            // A fire that is already over shows as zero until the next tick closes the window.
+            ALUGUICommon.setLabelTxt(wnd.txtTime, TimeUtil.ConvertSecondsToStringRemain(Mathf.Max(0, GetRemainSeconds())));
             ALUGUICommon.setLabelTxt(wnd.txtDes, SLGLanguageSqlite.instance.getLanguage("FireExtinguishingTime"));
             // The price label is built from both the owned diamond count and the required amount.
             ALUGUICommon.setLabelTxt(wnd.txtPrice,
@@ -87,12 +110,29 @@
 
         private void UpdateTime(object _obj)
         {
-            // Uses the same expression as RefershInfo; keep the two in step.
-            ALUGUICommon.setLabelTxt(wnd.txtTime,TimeUtil.ConvertSecondsToStringRemain((int) TimeUtil.GetDeltaTimeInSeconds(Singleton<MainCityModel>.instance.FireEndTime, TimeUtil.GetCurrentTimeByClient())));
+            // A fire that has burnt out by itself no longer needs paying for.
+            if (GetRemainSeconds() <= 0)
+            {
+                hideWnd();
+                return;
+            }
+
+            // The diamond count can change while the window is open, for example after a recharge,
+            // so the price is refreshed together with the time.
+            RefershInfo();
+        }
+
+        // Seconds from the client's current time to FireEndTime, truncated to int. Less than one
+        // full second therefore counts as burnt out.
+        private int GetRemainSeconds()
+        {
+            return (int) TimeUtil.GetDeltaTimeInSeconds(Singleton<MainCityModel>.instance.FireEndTime, TimeUtil.GetCurrentTimeByClient());
         }
 
         private void CityFireCallback(object _obj)
         {
+            // The request, if there was one, is answered; the next fire can be paid for at once.
+            _replyDeadline = 0f;
             hideWnd();
         }
 	}
